A mistyped `GalileoEndpoint` setting is noticed far too late. Any non-empty text counts as an endpoint, so the remote sink is switched on even when the value lacks its scheme or holds only spaces, and the failure comes when the HTTP client is set up. An endpoint carrying a query string is accepted but loses the last segment of its path.

Only an absolute http or https endpoint should switch the remote sink on. Otherwise telemetry should carry on without it, with a trace warning if the value is wrong rather than blank. Endpoints with a query must keep their full path.

The endpoint setting is read in two places that have to agree. `BuildDefaultSink` decides whether the remote sink takes part, and the `TelemetryGalileo` client configuration turns the same text into a `BaseAddress`. Both ask only whether the string is null or empty. That question separates configured from not configured, but it says nothing about whether the value can be used.

The cost shows up in the order of events. With `GalileoEnabled` set and an endpoint of `telemetry/v1`, the sink condition is true, so the sink is added to the list. Later the client configuration runs `new Uri("telemetry/v1/")`, which throws `UriFormatException` because the text is not absolute. The sink has been accepted by then, so the error surfaces wherever the client is first requested, probably on the path that sends events, far from the setting that caused it.

A missing scheme before a port is subtler. `localhost:8080/api` does parse as an absolute URI, only its scheme is `localhost`. The present lines pass that `Uri` straight to `BaseAddress`, where it cannot serve an HTTP request. So a parse check alone is not enough, and the scheme has to be compared with http and https explicitly. The same comparison turns away file paths and other schemes that happen to parse.

The slash handling has its own flaw. `EnsureTrailingSlash` works on the whole text, while its purpose, keeping the last path segment when a relative URI is combined, concerns only the path. For `http://localhost/api?tenant=a` it yields `http://localhost/api?tenant=a/`, with the slash inside the query. Combining that base with `events` gives `http://localhost/events`, and `api` is gone, which is exactly what the comment there says the slash prevents.

I want one answer to the question of whether this endpoint is usable, and both places should take it from there. `TryResolveGalileoEndpoint` gets the raw string and produces either a finished `Uri` or a short reason why there is none. The sink decision uses the success result and the reason, and the client configuration uses the `Uri`. If I tightened only the sink condition, the client configuration could still throw for anyone else who asks for that named client, and two separate checks could drift apart.

Failing at registration is the other obvious choice: throw from `AddTelemetryServices` as soon as the setting is bad. I decide against it. The summary of `BuildDefaultSink` promises that a sink always comes back, and an empty endpoint already leaves the remote sink out without any error. Stopping the application over a telemetry typo would be harsher than anything the present design does. Leaving the sink out follows the rule that is already there and extends it to values that are present but useless.

Leaving it out silently would be a poor trade, though, because the exception is at least visible today. So when the remote sink is enabled and the value is wrong, `BuildDefaultSink` writes a warning through `Trace.TraceWarning`. The sink is registered as a singleton built by this method, so I expect one warning per container and not one per event. The message names the setting and the reason but does not repeat the configured value, since an endpoint can carry user information or query parameters that do not belong in a trace.

Blank values need a decision of their own. An empty endpoint with the flag on is treated today as not configured, and I keep that quiet. A value of only spaces currently passes the `IsNullOrEmpty` test and then fails in the `Uri` constructor. I treat it like the empty one: no sink, no reason, no warning. Spaces around a good address are trimmed before parsing. That matters because appending the slash to text with a trailing space today puts the space inside the path.

For the slash I work on the parsed `Uri`. If `AbsolutePath` already ends with a slash, the `Uri` is returned as it is; otherwise a `UriBuilder` extends only the path. The query example becomes `http://localhost/api/?tenant=a`, and combining it with `events` gives `http://localhost/api/events`. I leave the query on the base address instead of stripping it. Relative resolution drops it for a request like `events` anyway, and code that reads `BaseAddress` directly still finds it.

Ordinary settings keep the result they have now. `http://localhost/api` becomes `http://localhost/api/` under both the present and the new lines, and `http://localhost/api/` stays untouched. For `localhost:8080/api` the outcome does differ: instead of a sink that cannot deliver, the remote sink is absent and a warning says the scheme is neither http nor https. If the log sink is off as well, the list is empty and the existing fallback returns a log sink, so events still have somewhere to go.

When the client configuration meets an unusable endpoint, it leaves `BaseAddress` unset, which is what already happens for an empty one. One thing still has to be checked: whether `GalileoTelemetryClient` also reads `GalileoEndpoint` on its own. If it does, it would see the raw text and not the resolved `Uri`, though it would not be reached through the default sink for a rejected value. The comments that say a provided endpoint is enough need rewording, since it now has to be a usable one.

Tests should pin the decision and the address separately. With the flag on and the log sink enabled, `telemetry/v1`, `localhost:8080/api` and a string of spaces should each resolve to the log sink alone, with a warning for the first two and none for the third. A valid http address should still give the composite. For the named client, the cases worth holding are a plain path, a path that already ends in a slash, a path followed by a query, and an unusable value that leaves `BaseAddress` null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using Optima.Common.Logic.Telemetry.Sinks;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Rejestruje całą kolekcję usług telemetrii: opcje, sinki (log sink gdy włączony;
-        /// sink Galileo gdy włączony i podano endpoint), kolektor oraz reportery.
+        /// sink Galileo gdy włączony i podano poprawny, bezwzględny endpoint http/https),
+        /// kolektor oraz reportery. Błędny endpoint nie przerywa działania: sink Galileo jest
+        /// pomijany, a do Trace trafia ostrzeżenie.
         /// Gdy działa więcej niż jeden sink, jako <see cref="ITelemetrySink"/> rejestrowany jest sink złożony.
         /// </summary>
         public static IServiceCollection AddTelemetryServices(this IServiceCollection services)
@@ -54,12 +57,13 @@
                     // than leaving the timeout unset.
                     client.Timeout = TimeSpan.FromSeconds(
                         opts.GalileoTimeoutSeconds > 0 ? opts.GalileoTimeoutSeconds : 30);
-                    if (!string.IsNullOrEmpty(opts.GalileoEndpoint))
+                    Uri endpoint;
+                    string problem;
+                    if (TryResolveGalileoEndpoint(opts.GalileoEndpoint, out endpoint, out problem))
                     {
-                        // The trailing slash keeps the last path segment of the endpoint when
-                        // relative request URIs are combined with BaseAddress; without it that
-                        // segment would be replaced.
-                        client.BaseAddress = new Uri(EnsureTrailingSlash(opts.GalileoEndpoint));
+                        // The same check decides about the sink in BuildDefaultSink. An unusable
+                        // endpoint leaves BaseAddress unset, just like an empty one.
+                        client.BaseAddress = endpoint;
                     }
                     client.DefaultRequestHeaders.UserAgent.ParseAdd(GalileoTelemetryClient.GetUserAgent());
                 });
@@ -70,6 +74,8 @@
         /// <summary>
         /// Always returns a sink, so ITelemetrySink resolution never yields null: none enabled
         /// gives a log sink, one gives it directly, two give a composite.
+        /// Galileo counts as enabled only with a usable endpoint; a wrong one is reported to
+        /// Trace and the sink is left out.
         /// </summary>
         private static ITelemetrySink BuildDefaultSink(IServiceProvider sp)
         {
@@ -82,14 +88,24 @@
                 sinks.Add(new LogTelemetrySink(options));
             }
 
-            // Galileo sink — gdy opts.GalileoEnabled && endpoint zadeklarowany.
-            if (options.GalileoEnabled && !string.IsNullOrEmpty(options.GalileoEndpoint))
+            // Galileo sink — gdy opts.GalileoEnabled && endpoint nadaje się do użycia.
+            Uri endpoint;
+            string problem = null;
+            if (options.GalileoEnabled
+                && TryResolveGalileoEndpoint(options.GalileoEndpoint, out endpoint, out problem))
             {
-                // GalileoEnabled alone is not enough; an empty endpoint leaves Galileo out even
-                // when enabled.
+                // GalileoEnabled alone is not enough; an empty or unusable endpoint leaves
+                // Galileo out even when enabled.
                 sinks.Add(new GalileoTelemetrySink(
                     sp.GetRequiredService<GalileoTelemetryClient>(),
                     "galileo"));
+            }
+            else if (problem != null)
+            {
+                // The configured value is not repeated here, as it may carry user information
+                // or query parameters.
+                Trace.TraceWarning(
+                    nameof(TelemetryOptions.GalileoEndpoint) + " is ignored: " + problem + ".");
             }
 
             // Brak aktywnych sinków — zwracany jest log sink.
@@ -107,10 +123,45 @@
             return composite;
         }
 
-        private static string EnsureTrailingSlash(string url)
+        /// <summary>
+        /// Sprawdza skonfigurowany endpoint i zwraca go w postaci gotowej na BaseAddress.
+        /// Pusty endpoint oznacza brak konfiguracji: wynik false, <paramref name="problem"/> null.
+        /// Dla błędnego endpointu <paramref name="problem"/> zawiera przyczynę odrzucenia.
+        /// </summary>
+        private static bool TryResolveGalileoEndpoint(string configured, out Uri endpoint, out string problem)
         {
-            if (string.IsNullOrEmpty(url)) return url;
-            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+            endpoint = null;
+            problem = null;
+            if (string.IsNullOrWhiteSpace(configured)) return false;
+
+            Uri parsed;
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out parsed))
+            {
+                problem = "it is not an absolute URI";
+                return false;
+            }
+
+            // "localhost:8080/api" parses as an absolute URI with the scheme "localhost", so
+            // parsing alone does not catch a missing http:// prefix.
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                problem = "its scheme is neither http nor https";
+                return false;
+            }
+
+            endpoint = EnsureTrailingSlash(parsed);
+            return true;
+        }
+
+        private static Uri EnsureTrailingSlash(Uri uri)
+        {
+            // The trailing slash keeps the last path segment of the endpoint when relative
+            // request URIs are combined with BaseAddress; without it that segment would be
+            // replaced. It belongs to the path, so a query must stay behind it.
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) return uri;
+            var builder = new UriBuilder(uri);
+            builder.Path = uri.AbsolutePath + "/";
+            return builder.Uri;
         }
     }
 }
